In the own-vehicle output value analysis, the oil cost ignores the month selection. When a user picks months such as January and February, the trip counts and output values cover only those months. Oil_Money and the oil-to-output rate ooRate still use the car's oil for the whole year, so the rate is overstated. The report also gives no per-month view of oil, even though trips and output are already split by month.

Oil should follow the same year and month selection as the output. Each month should show the oil cost and the oil-to-output rate next to that month's trips and output, so that cost efficiency can be compared month by month. The supplier version of the report should not change.

Today VechileOutputValueAnalyze passes its key columns to OutputValue. They include a correlated subquery that sums OilCharge from T_OperateCost_DP for the car and the year only. The months argument goes separately to OutputValue, which turns it into a filter on x.Mon. The filter applies only to trips. The oil subquery has no month condition, so whatever months the user picks, Oil_Money is the full year.

The rate column is then computed in the outer query as Oil_Money/AtmSum. AtmSum is a month-filtered sum of PC_TOTAL_AMT_RMB. The ratio therefore divides twelve months of oil by some subset of months of output.

Take one car and the year 2023 with months "1,2". It has one January trip of 10000 RMB and one February trip of 5000 RMB. Its oil records are 800 in January, 400 in February and 700 in March. Under the present query AtmSum is 15000, Oil_Money is 1900 and ooRate is about 0.1267. The correct figures for the selection are Oil_Money 1200 and ooRate 0.08. With no month filter, both versions give 1900 over 15000, so the error only appears when months are chosen. That is exactly when a user is looking at a narrower period and expects tighter numbers.

The second gap is the lack of any monthly oil breakdown. OutputValue already emits CtsNN, AtmNN and the rank NoNN for each of the twelve months. Oil is a single yearly scalar. Adding Oil01 to Oil12 and ooRate01 to ooRate12 makes the oil side line up with the columns the report already has.

One option is to keep the correlated-subquery style and add thirteen subqueries, one for the total and one per month, each filtered by car, year and month. That works but repeats a scan of T_OperateCost_DP per car per column. Instead I want one aggregated derived table: CarNo, the filtered total and twelve conditional monthly sums, grouped by CarNo and limited by the same year and months. It is LEFT JOINed onto the trip rows by x.PC_CAR_NO. The derived table has one row per CarNo, so the join never multiplies trips. Inside the GROUP BY x.PC_CAR_NO each oil value is constant per group, and MAX(isnull(oil.X,0)) picks it up. The isnull keeps the existing 0 for cars with no oil records.

OutputValue builds the FROM clause itself, so the join must be passed in. I add a join fragment parameter to the private OutputValue. It goes right after the company join, on its own line inside the verbatim string. It may refer to x like the other joins do. The supplier report passes an empty string, so its SQL differs only by a blank line.

The month list now has to be used twice: once for x.Mon in OutputValue and once for the oil month in the derived table. The parsing loop currently lives inside OutputValue. I move it into a small static helper that returns the list and keeps the same rule: items that do not parse are dropped and the rest are re-rendered as integers, so "1, 3,x" still becomes 1,3. A second helper turns a column expression and that list into " AND col IN (...)", or an empty string when the list is empty. OutputValue then takes the parsed list instead of the raw string. Both public methods parse their months argument once. Null or empty input still means no month filter anywhere.

The oil month filter is applied as a WHERE on the derived table, not as a CASE on the total. Monthly columns for unselected months then come out as 0, just as AtmNN does for those months, because trips outside the selection are filtered out of x. The total Oil_Money is then the sum over the selected months only, which is the point of the change.

The rate columns are built in VechileOutputValueAnalyze next to the oil columns. They follow the existing ooRate pattern: CASE WHEN AtmNN=0 THEN 0 ELSE OilNN/AtmNN END AS ooRateNN. The plain ooRate is kept unchanged in form and now divides the filtered Oil_Money by AtmSum. In the example, ooRate01 is 800/10000 = 0.08, ooRate02 is 400/5000 = 0.08, and Oil03 is 0 with ooRate03 0, since Atm03 is 0. With no month filter, Oil03 is 700 and Atm03 is still 0, so ooRate03 stays 0 rather than dividing by zero.

Column order matters a little for any grid that binds by position, so I keep the existing key columns where they are. PC_CAR_NO and the MAX columns come first, then Oil_Money and Oil_Num, and only then Oil01 to Oil12. The new ooRateNN columns follow ooRate at the end of the outer select. Oil_Num remains the constant 0 it was. Nothing in the cost table used here gives a count, and changing it is not part of this request.

The year parameter is still bound once as @p0. The old correlated subquery used @p0 and so does the new derived table, so the comment about y being shared is updated to name the oil join instead of the oil subquery. The comments on VechileOutputValueAnalyze and the summary line also have to change: the comment currently says Oil_Money is the yearly total, which will no longer be true.

There are a few edge cases to check. A car with trips but no oil rows gets NULLs from the LEFT JOIN, which isnull turns into 0. A car with oil but no trips in the selection never appears, as before, because rows come from TB_TransTruckInfo. The company join in the query can in principle match more than one company row, but MAX over a per-car constant is unaffected by that duplication. An unparsable year still becomes 0 for both the trips and the oil, so the result is empty rather than mixed. User condition fragments are appended after the month filter exactly as before. They still must begin with AND and may still use tv. and com.

The supplier report is called by name from a form with its existing arguments. Its public signature is unchanged and it passes an empty join fragment, so its result set is identical. GetCustPlanVehicleInf is untouched.

A test should pin down the example above. With months "1,2", Oil_Money should be 1200, ooRate 0.08, Oil01 800, Oil02 400 and Oil03 0. With months empty, Oil_Money should be 1900, Oil03 700 and ooRate03 0. Months "1, 3,x" should filter both trips and oil to January and March. The supplier query should return the same columns and values as today.

@@ -12,20 +12,35 @@
     public class ReportsQueryFunctions
     {
         /// <summary>
-        /// 自有车产值分析：按车牌统计某年各月的车次、产值（派车单总运费RMB）及排名，油费取自运作成本；条件片段由界面拼接
+        /// 自有车产值分析：按车牌统计某年各月的车次、产值（派车单总运费RMB）及排名，油费取自运作成本（与产值同一年份、月份，含各月油费及油费产值比）；条件片段由界面拼接
         /// </summary>
         public DataSet VechileOutputValueAnalyze(string year, string condVehicle_Manage_Type, string condvehicle_LineOrShort,
             string condVehicle_Kind, string condVehicle_Type, string condCarNo, string months)
         {
-            // Groups trips by car number. Oil_Money is that car's yearly OilCharge total from
-            // T_OperateCost_DP, Oil_Num is always 0, and ooRate is oil over yearly output, with 0
-            // when AtmSum is 0. The five condition fragments are joined in order after the year
-            // and month filter, so each must begin with AND.
+            // Groups trips by car number. Oil_Money is that car's OilCharge total from
+            // T_OperateCost_DP over the same year and selected months as the trips, and OilNN
+            // splits it by month (0 for months outside the selection). Oil_Num is always 0.
+            // ooRate is oil over output and ooRateNN is OilNN over AtmNN, each 0 when the output
+            // is 0. The five condition fragments are joined in order after the year and month
+            // filter, so each must begin with AND.
+            List<string> mons = ParseMonths(months);
+            StringBuilder oilSums = new StringBuilder(), oilCols = new StringBuilder(), rateCols = new StringBuilder();
+            for (int i = 1; i < 13; i++)
+            {
+                string m = i.ToString("00");
+                oilSums.AppendFormat(", SUM(CASE WHEN EXTRACT(MONTH FROM o.HappenTime)::int={0} THEN o.OilCharge ELSE 0 END) AS Oil{1}", i, m);
+                oilCols.AppendFormat(", MAX(isnull(oil.Oil{0},0)) AS Oil{0}", m);
+                rateCols.AppendFormat(", CASE WHEN Atm{0}=0 THEN 0 ELSE Oil{0}/Atm{0} END AS ooRate{0}", m);
+            }
+            // One row per CarNo, so joining it to the trip rows never multiplies trips.
+            string oilJoin = "LEFT JOIN (SELECT o.CarNo, SUM(o.OilCharge) AS Oil_Money" + oilSums
+                + " FROM T_OperateCost_DP o WHERE EXTRACT(YEAR FROM o.HappenTime)=@p0" + MonthFilter("EXTRACT(MONTH FROM o.HappenTime)::int", mons)
+                + " GROUP BY o.CarNo) oil ON oil.CarNo=x.PC_CAR_NO";
             return OutputValue("x.PC_CAR_NO", "PC_CAR_NO, MAX(x.Vehicle_Manage_Type) AS Vehicle_Manage_Type, MAX(tv.Vehicle_Type) AS Vehicle_Type, "
                 + "MAX(x.Vehicle_Kind) AS Vehicle_Kind, MAX(x.vehicle_LineOrShort) AS vehicle_LineOrShort, "
-                + "(SELECT isnull(SUM(o.OilCharge),0) FROM T_OperateCost_DP o WHERE o.CarNo=x.PC_CAR_NO AND EXTRACT(YEAR FROM o.HappenTime)=@p0) AS Oil_Money, 0 AS Oil_Num",
-                ", CASE WHEN AtmSum=0 THEN 0 ELSE Oil_Money/AtmSum END AS ooRate", year,
-                condVehicle_Manage_Type + condvehicle_LineOrShort + condVehicle_Kind + condVehicle_Type + condCarNo, months);
+                + "MAX(isnull(oil.Oil_Money,0)) AS Oil_Money, 0 AS Oil_Num" + oilCols,
+                ", CASE WHEN AtmSum=0 THEN 0 ELSE Oil_Money/AtmSum END AS ooRate" + rateCols, oilJoin, year,
+                condVehicle_Manage_Type + condvehicle_LineOrShort + condVehicle_Kind + condVehicle_Type + condCarNo, mons);
         }
 
         /// <summary>
@@ -37,12 +52,12 @@
             // Groups by the matched transport company, falling back to the dispatch's own vendor
             // code and name when no company row joins; no rate columns are added.
             return OutputValue("isnull(com.Company_Code,x.PC_VENCODE), isnull(com.Company_Name,x.PC_VENNAME)",
-                "isnull(com.Company_Code,x.PC_VENCODE) AS Company_Code, isnull(com.Company_Name,x.PC_VENNAME) AS Company_Name", "", year,
-                condVehicle_Manage_Type + condShipper_Type + condVehicle_Kind + condVehicle_Type + condCompany, months);
+                "isnull(com.Company_Code,x.PC_VENCODE) AS Company_Code, isnull(com.Company_Name,x.PC_VENNAME) AS Company_Name", "", "", year,
+                condVehicle_Manage_Type + condShipper_Type + condVehicle_Kind + condVehicle_Type + condCompany, ParseMonths(months));
         }
 
-        /// <summary>产值统计：分组列、各月 CtsNN/AtmNN/NoNN 与合计 CtsSum/AtmSum/NoSum</summary>
-        private DataSet OutputValue(string groupBy, string keyCols, string rateCols, string year, string where, string months)
+        /// <summary>产值统计：分组列、各月 CtsNN/AtmNN/NoNN 与合计 CtsSum/AtmSum/NoSum；join 为附加连接片段（可为空）</summary>
+        private DataSet OutputValue(string groupBy, string keyCols, string rateCols, string join, string year, string where, List<string> mons)
         {
             StringBuilder cols = new StringBuilder(), ranks = new StringBuilder();
             for (int i = 1; i < 13; i++)
@@ -55,19 +70,13 @@
                 // month shows NULL instead of a rank.
                 ranks.AppendFormat(", CASE WHEN Cts{0}=0 THEN NULL ELSE RANK() OVER (ORDER BY Atm{0} DESC) END AS No{0}", m);
             }
-            List<string> mons = new List<string>();
-            // Month items that do not parse are dropped and the rest are re-rendered as integers,
-            // so "1, 3,x" becomes 1,3. Null or empty input leaves no month filter at all.
-            foreach (string s in (months ?? "").Split(','))
-            {
-                int n;
-                if (int.TryParse(s, out n)) mons.Add(n.ToString());
-            }
             // The inner query yields one row per dispatch that has a car and a status other than
             // 'D'. LATERAL LIMIT 1 takes only the first vehicle record by RowID, so duplicate
             // plates do not multiply trips. Alias tv exposes the car type as Vehicle_Type, and com
-            // joins by code, or by short or full name when the code is empty. The outer query adds
-            // the monthly ranks, the yearly rank NoSum and the rate columns.
+            // joins by code, or by short or full name when the code is empty. The join fragment,
+            // if any, follows the company join and may refer to x. An empty month list leaves no
+            // month filter. The outer query adds the monthly ranks, the yearly rank NoSum and the
+            // rate columns.
             string sql = "SELECT *" + ranks + ", RANK() OVER (ORDER BY AtmSum DESC) AS NoSum" + rateCols + " FROM (SELECT " + keyCols
                 + ", COUNT(*)::int AS CtsSum, SUM(x.PC_TOTAL_AMT_RMB) AS AtmSum" + cols + @"
 FROM (SELECT t.PC_NO, t.PC_CAR_NO, t.PC_VENCODE, t.PC_VENNAME, t.PC_TOTAL_AMT_RMB, EXTRACT(MONTH FROM t.PC_DATE)::int AS Mon, t.PC_DATE,
@@ -77,12 +86,33 @@
     WHERE isnull(t.PC_CAR_NO,'')<>'' AND isnull(t.PC_STATUS,'')<>'D') x
     CROSS JOIN LATERAL (SELECT x.Car_Type AS Vehicle_Type) tv
     LEFT JOIN T_TransCompany_Info com ON com.Company_Code=x.PC_VENCODE OR (isnull(x.PC_VENCODE,'')='' AND x.PC_VENNAME IN (com.Company_Short,com.Company_Name))
-WHERE EXTRACT(YEAR FROM x.PC_DATE)=@p0" + (mons.Count > 0 ? " AND x.Mon IN (" + string.Join(",", mons) + ")" : "") + where
+    " + join + @"
+WHERE EXTRACT(YEAR FROM x.PC_DATE)=@p0" + MonthFilter("x.Mon", mons) + where
                 + " GROUP BY " + groupBy + ") s ORDER BY AtmSum DESC";
             int y;
-            // An unparsable year leaves y at 0, and y is also the @p0 used by the oil subquery.
+            // An unparsable year leaves y at 0, and y is also the @p0 used by the oil join.
             int.TryParse(year, out y);
             return SqlDb.Query(sql, "VechileOutputValueAnalyze", y);
+        }
+
+        /// <summary>月份清单：逗号分隔，无法解析的项被丢弃，其余按整数重新输出</summary>
+        private static List<string> ParseMonths(string months)
+        {
+            List<string> mons = new List<string>();
+            // Month items that do not parse are dropped and the rest are re-rendered as integers,
+            // so "1, 3,x" becomes 1,3. Null or empty input gives an empty list.
+            foreach (string s in (months ?? "").Split(','))
+            {
+                int n;
+                if (int.TryParse(s, out n)) mons.Add(n.ToString());
+            }
+            return mons;
+        }
+
+        /// <summary>月份条件片段：清单为空时不过滤</summary>
+        private static string MonthFilter(string column, List<string> mons)
+        {
+            return mons.Count > 0 ? " AND " + column + " IN (" + string.Join(",", mons) + ")" : "";
         }
 
         /// <summary>
